Paged list pages cope badly with paging values outside the valid range. A "pagesize" of zero or below in the query string is taken as given, and so is a "page" of zero or below. When the requested page lies past the last one, for instance after its last row is deleted, the user gets an empty list with neither pager nor message, and so no way back. Non-positive values should fall back to the default page size and the first page. An empty page should say so and still offer the pager, positioned on the last existing page.

The paging state of these pages comes from three numbers: the page size, the page index and the record count in RdCnt. The first two can come straight from the query string, and the only invalid value the present code recognises is the -1 that the query helper returns. Every other integer goes through unchanged, although paging only makes sense from 1 upwards.

In OnInit the test is `pagesize_sessionValue != -1`. With "pagesize=0" the value 0 passes that test and replaces the default in `_PageSize`; with "pagesize=-5" the same happens with -5. No pager can divide a record count into pages of that size, and a query that uses PageSize for its row window probably returns nothing or fails. Comparing with `> 0` instead keeps the default for 0, -5 and -1 alike, while "pagesize=20" still gives 20.

SaveCurrentPageIndex has the same gap. It turns -1 into 1, but "page=0" is written into the hidden field as "0" and "page=-3" as "-3". Since page numbers start at 1, the natural test is `page < 1`, which sends all of these to the first page and leaves "page=4" as "4". I don't try to apply an upper limit here, because the method has only the query value to go on, and the record count has probably not been fetched when it runs.

The upper end matters more to a user, because it needs no odd URL. Suppose RdCnt is 101 and PageSize is 50, so there are three pages and the third holds a single row. The user deletes that row and the list is bound again for page 3. RdCnt is now 100, the table for page 3 is empty, and BindDataAndPager builds the pager only if the table has rows. So pageInfo is never filled for this bind, and the one control that would lead back to page 2 is missing.

ShowNoRecordInfo doesn't help in that situation. Its "noRecord" texts belong to the case where nothing is found at all, and its final else returns an empty string. The result is a blank area: no rows, no pager and no explanation, while the data is in fact there on the earlier pages. An old bookmark to a high page number leads to the same place.

The cause is that an empty table is read as an empty result. Those are different things, and RdCnt tells them apart: no rows together with a positive count means that only this page is empty. I put that question into one private method, IsEmptyPage, and keep the answer in a field called emptyPage. Both BindDataAndPager overloads set it on every call, so a second bind in the same request can't inherit the answer of the first.

The existing condition stays as it is and only gains an alternative, so a table with rows still leads to BindPager exactly as before. When the table is empty and the count is zero, no pager is built, also as before. Only the combination of no rows and a positive count behaves differently, and that is precisely the dead end described above.

There is one trap in asking RdCnt about an empty table. Today that path never touches RdCnt, so a subclass that gets no rows may not have assigned it, and reading it unassigned throws. IsEmptyPage therefore looks at the ViewState entry first and treats a missing one as no records. Otherwise I would be trading a blank page for an exception on a path that works now.

Once the pager is built for such a page, it must not be told that the current page is 3 when only 2 exist. Both BindPager overloads hand currPage to ShowPageNavigation unchecked, and I don't want to rely on how that method treats an index outside its range. GetValidPageIndex raises anything below 1 to 1 and lowers anything above the last page to the last page. For a count of 100 and a size of 50, the last page is (100 - 1) / 50 + 1 = 2, so page 3 becomes 2, and so does page 9. For a count of 101 the last page is 3, and page 3 is left alone.

PageSize can be overridden or assigned by a subclass, so a non-positive size could still arrive by a route other than the query string. With a size of zero, the division would then throw inside my new method. I apply the upper limit only when both the count and the size are positive; in any other case the pager gets the same count and size as now, with only the lower limit enforced. The page size passed on is not altered at that point, since a subclass that chooses its own value should see it used.

I place the limiting in BindPager and not in BindDataAndPager, because both overloads are protected and a subclass may call them directly. The currPage field, on the other hand, keeps the page that was asked for. The rows were fetched by the caller for that page, and changing the field afterwards would claim that the table belongs to another page. Fetching the last page automatically would be friendlier still, but this class receives a finished DataTable and has no query of its own to repeat, so that is not something it can do here.

The last piece is the text. ShowNoRecordInfo gets a branch for emptyPage that says the current page has no records and asks the user to pick another one, using the same "noRecord" style. It relies on the field and not on chkNum being 0, because a subclass that binds its repeater in its own way would leave chkNum at 0 while showing rows, and it would suddenly see the message above a full list. With the field, only pages that go through BindDataAndPager are affected.

One thing to check in the browser is how the pager draws the last page when it is given as the current one. It may well be plain text and not a link, in which case the user goes to a neighbouring page first. That is still a way back, and with a single remaining page a reload without the page number does the job. I prefer that to writing a link of my own here, which would have to copy the pager's script conventions.

A test subclass with a stub table can pin this down. "pagesize" values of 0 and -5 should leave the default and 20 should be taken; "page" values of 0 and -3 should store "1". An empty table with RdCnt 100, PageSize 50 and page 3 should fill pageInfo, set PageCnt from the pager and return the new message. The same table with RdCnt 0, or with RdCnt never assigned, should leave pageInfo untouched and not throw during binding. Finally, a table with rows on page 2 of 100 records should give the same pager as it does now, and no message.

@@ -78,6 +78,11 @@
         /// </summary>
         public string pageInfo;
         public int currPage;
+        /// <summary>
+        /// True when the last BindDataAndPager call got no rows although RdCnt says that records
+        /// exist, for example because the requested page lies past the last one.
+        /// </summary>
+        private bool emptyPage;
 
 
 
@@ -116,9 +121,9 @@
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", callScript, true);
 
             int pagesize_sessionValue = context.GetIntFromQueryString("pagesize");
-            // -1 from the query helper leaves the default page size in place. Any other value is
-            // used as given.
-            if (pagesize_sessionValue != -1)
+            // Only a positive page size is usable. Zero and negative values, including the -1 from
+            // the query helper, leave the default page size in place.
+            if (pagesize_sessionValue > 0)
             {
                 this._PageSize = pagesize_sessionValue;
             }
@@ -136,23 +141,26 @@
         {
             int page = context.GetIntFromQueryString("page");
 
-            // When the helper returns -1 for "page", the first page is used.
-            if (page == -1)
+            // Page numbers start at 1. The -1 from the helper, zero and other negative values all
+            // fall back to the first page.
+            if (page < 1)
             {
                 page = 1;
             }
             hfCurrPage.Value = page.ToString();
         }
         /// <summary>
-        /// The pager is built only when the table has rows, so pageInfo and PageCnt keep their
-        /// previous values for an empty or null table. BindData reads Rows.Count first, so a null
-        /// table throws there before this check is reached.
+        /// The pager is built when the table has rows, and also when the table is empty but records
+        /// exist on other pages, so that the user can get back to them. When there are no records
+        /// at all, pageInfo and PageCnt keep their previous values. BindData reads Rows.Count
+        /// first, so a null table throws there before this check is reached.
         /// </summary>
         protected virtual void BindDataAndPager(int currPage,System.Data.DataTable dtbMain)
         {
             this.currPage = currPage;
             BindData(currPage,dtbMain);
-            if (dtbMain != null && dtbMain.Rows.Count > 0)
+            emptyPage = IsEmptyPage(dtbMain);
+            if (emptyPage || (dtbMain != null && dtbMain.Rows.Count > 0))
             {
                 BindPager(currPage);
             }
@@ -161,10 +169,29 @@
         {
             this.currPage = currPage;
             BindData(currPage, dtbMain);
+            emptyPage = IsEmptyPage(dtbMain);
+            if (emptyPage || (dtbMain != null && dtbMain.Rows.Count > 0))
+            {
+                BindPager(currPage,pagerStyle);
+            }
+        }
+        /// <summary>
+        /// Tells an empty page apart from an empty result: the table has no rows, but RdCnt says
+        /// that records exist.
+        /// </summary>
+        private bool IsEmptyPage(System.Data.DataTable dtbMain)
+        {
             if (dtbMain != null && dtbMain.Rows.Count > 0)
             {
-                BindPager(currPage,pagerStyle);
-            }
+                return false;
+            }
+            // Reading RdCnt throws when it was never set, and a caller without rows may not have
+            // set it. That counts as no records.
+            if (ViewState["RdCnt"] == null)
+            {
+                return false;
+            }
+            return RdCnt > 0;
         }
         /// <summary>
         /// This does not set RdCnt, so the caller must set RdCnt to the total record count before
@@ -181,19 +208,43 @@
 
         }
         /// <summary>
-        /// Shows 5 page links around currPage; the out value pageCount becomes PageCnt, the page count
-        /// derived from RdCnt and PageSize.
+        /// Moves a page index that lies outside the existing pages to the nearest existing one. For
+        /// example, with 100 records and 50 rows per page, page 3 becomes 2 and page 0 becomes 1.
+        /// </summary>
+        private int GetValidPageIndex(int currPage)
+        {
+            if (currPage < 1)
+            {
+                return 1;
+            }
+            // Without records or a usable page size there is no last page to compare with.
+            if (RdCnt > 0 && this.PageSize > 0)
+            {
+                int lastPage = (RdCnt - 1) / this.PageSize + 1;
+                if (currPage > lastPage)
+                {
+                    return lastPage;
+                }
+            }
+            return currPage;
+        }
+        /// <summary>
+        /// Shows 5 page links around currPage, or around the nearest existing page when currPage is
+        /// out of range. The out value pageCount becomes PageCnt, the page count derived from RdCnt
+        /// and PageSize. The currPage field keeps the page that was asked for.
         /// </summary>
         protected virtual void BindPager(int currPage)
         {
             int pageCount;
-            pageInfo = new PRINENOR.Controls.Pager.AjaxCreator().ShowPageNavigation(currPage, RdCnt, this.PageSize, 5, string.Empty, out pageCount);
+            int pagerPage = GetValidPageIndex(currPage);
+            pageInfo = new PRINENOR.Controls.Pager.AjaxCreator().ShowPageNavigation(pagerPage, RdCnt, this.PageSize, 5, string.Empty, out pageCount);
             this.PageCnt = pageCount;
         }
         protected virtual void BindPager(int currPage,PRINENOR.Controls.Pager.Stlye pagerStyle)
         {
             int pageCount;
-            pageInfo = new PRINENOR.Controls.Pager.AjaxCreator(pagerStyle).ShowPageNavigation(currPage, RdCnt, this.PageSize, 5, string.Empty, out pageCount);
+            int pagerPage = GetValidPageIndex(currPage);
+            pageInfo = new PRINENOR.Controls.Pager.AjaxCreator(pagerStyle).ShowPageNavigation(pagerPage, RdCnt, this.PageSize, 5, string.Empty, out pageCount);
             this.PageCnt = pageCount;
         }
 
@@ -270,6 +321,11 @@
                     return "<div class='noRecord'>没有找到符合查询条件的记录.</div>";
                 }
             }
+            else if (emptyPage)
+            {
+                // RdCnt is not 0 here: records exist, only not on the requested page.
+                return "<div class='noRecord'>当前页没有记录,请选择其他页.</div>";
+            }
             else
             {
                 return "";
